The native metadata block is translated in two separate places. The constructor decodes each field, and CopyTo encodes it again, but the two directions are written differently. The coherency policy shows the problem: it is decoded through the native coherency mode values, yet encoded by casting the public policy enum straight to a byte. A read-then-write round trip is therefore only correct while the two enums happen to share numbering.

Each native field should have its decoding and encoding kept together, so that writing back metadata that was just read reproduces the same native values. Today's decoding behaviour, exceptions and wire values must stay the same.

The constructor turns a raw SydavanObjMetadata into managed values in one long body. That body holds an if/else chain for the timeout and granularity, a three-way if/else on absolute_timeout, and a switch each for backstore_mode and coherency_policy. It also converts create_tm and update_tm from Unix seconds against the Epoch field. CopyTo does the reverse in its own style. It uses a separate if/else for the timeout and casts BackingStoreMode and DefaultCoherencyPolicy directly to byte. It picks absolute_timeout by testing IsAbsoluteTimeout and then IsAbsoluteTimeoutOnRead.

The weak spot is the coherency policy. On the way in, the switch compares the native byte against (byte) CoherencyMode._none, _poll and _notify, and maps them to GeoServerCoherencyPolicy.NoAutoRefresh, Poll and Notify. On the way out, CopyTo writes (byte) DefaultCoherencyPolicy, which is the numeric value of the public enum, not of CoherencyMode. Those two enums are different types, and nothing in this class ties their numbers together. The round trip probably works today because the numbers line up, but that agreement is an accident the code does not state.

The backing-store mode is different. The decoder compares the native byte against (byte) BackingStoreAsyncPolicy values, so the native encoding is by definition the enum's numbering. The cast in CopyTo is therefore an exact inverse. I want that fact written next to the decoder, not left for a reader to work out.

The absolute timeout has a milder version of the same split. The constructor derives three things from one byte: _timeoutType and the two flags. CopyTo then rebuilds the byte from the flags, with a comment about which flag wins when both are set. That state is impossible, because only the constructors assign those fields and the copy constructor copies them together.

I will give every translated field a decode helper and an encode helper, placed side by side after InitializeParentKeys. The helpers are DecodeTimeout and EncodeTimeout, DecodeTimeoutType and EncodeTimeoutType, DecodeBackingStoreMode and EncodeBackingStoreMode, DecodeCoherencyPolicy and EncodeCoherencyPolicy, the two interval decoders with a shared EncodeIntervalSeconds, and DecodeUnixTime. The constructor and CopyTo then read as plain lists of assignments. Anyone changing one direction sees the other a few lines away.

The decode helpers take the whole SydavanObjMetadata rather than individual fields. That keeps me from committing to the exact integer types of timeout, create_tm and the other native members. The existing code only shows that they can be compared to 0, passed to TimeSpan.FromSeconds and Epoch.AddSeconds, and assigned from uint or byte values. Apart from EncodeTimeout, the encode helpers return byte or uint, and those values are assigned exactly where a byte-cast or Convert.ToUInt32 result was assigned before. SydavanObjMetadata must be a reference type, since CopyTo already fills one in and returns void. So EncodeTimeout can write timeout and timeout_granularity into the instance it is handed.

EncodeCoherencyPolicy becomes an explicit switch. It maps NoAutoRefresh to (byte) CoherencyMode._none, Poll to _poll and Notify to _notify, so the byte written is always the native mode the decoder accepts. For any other value it falls back to the old cast instead of throwing. I choose the fallback because _coherencyPolicy can only ever hold the three mapped values, so the fallback is unreachable in practice. Throwing there would add a failure mode nobody asked for.

EncodeBackingStoreMode keeps the cast and says why it is correct. I considered an explicit switch there too, but it would only restate the decoder's case labels. The decoder already defines the native byte as the enum's number.

EncodeTimeoutType works from the TimeoutType value rather than the two flags. Absolute maps to _absolute, ResetOnUpdate to _absolute_on_read, and anything else to False. Because the constructor now derives both flags from the decoded TimeoutType, the flags and the type always agree. Encoding from the type gives the same byte the flag chain gave, and the comment about both flags being set goes away with the chain.

The constructor sets _isAbsoluteTimeout when the type is Absolute and _isAbsoluteTimeoutOnRead when it is ResetOnUpdate. This reproduces the three branches exactly: 0 gives Sliding with both flags false, 1 gives Absolute with only the first flag set, and any other byte gives ResetOnUpdate with only the on-read flag set.

Ordering and exceptions stay as they are. InitializeParentKeys still runs before the policy decoding, so a parent-tail length mismatch still throws ASSERT_UnexpectedMetadataLength first. DecodeBackingStoreMode runs before DecodeCoherencyPolicy, so a block that is bad in both places still reports ERR_UnexpectedBackingStoreMode. The interval decoders are called with the mode just decoded and return TimeSpan.Zero for None or NoAutoRefresh. Otherwise they return seconds from backstore_timeout or coherency_timeout, as the switch arms did.

Here is a worked example. Take a block with timeout 7, a granularity byte other than Second, and absolute_timeout 1. Today that decodes to TimeoutTimeSpan of seven minutes with TimeoutType.Absolute, and CopyTo writes timeout as EncodeTimeoutSeconds(420), granularity Second and absolute byte _absolute. After the change, DecodeTimeout returns seven minutes and DecodeTimeoutType returns Absolute. EncodeTimeout and EncodeTimeoutType write the same three native values. Timeout still rounds 7.0 minutes to 7.

For the coherency case, take coherency_policy equal to (byte) CoherencyMode._poll with coherency_timeout 30. It decodes, as now, to Poll with a thirty-second CoherencyInterval, which the existing remote-store expectations rely on. On the way out, today's code writes (byte) GeoServerCoherencyPolicy.Poll. The new code writes (byte) CoherencyMode._poll, together with EncodeIntervalSeconds of thirty seconds, which is 30. When the enums share numbering, the bytes are identical. When they do not, only the new code writes what the reader expects.

I leave alone the parent handling, the copy constructor, the field list and every public member, since the class is [Serializable] and callers read these properties. A test should read a block, call CopyTo into a fresh SydavanObjMetadata, and check several things: backstore_mode, coherency_policy, absolute_timeout and both timeout fields come back equal to the originals for each policy and timeout type. A minute-granularity timeout comes back as the equivalent seconds. Unknown mode or policy bytes still throw the same InvalidOperationException messages.

@@ -38,99 +38,35 @@
         {
             SydavanObjMetadata metadata = new SydavanObjMetadata( serializedMetadata );
 
-            // A raw timeout of zero maps to TimeSpan.Zero whatever the granularity byte says; any
-            // granularity other than Second is read as minutes.
-            if ( metadata.timeout == 0 )
-            {
-                this._timeout = TimeSpan.Zero;
-            }
-            else if ( metadata.timeout_granularity == (byte) TimeoutGranularity.Second )
-            {
-                this._timeout = TimeSpan.FromSeconds( metadata.timeout );
-            }
-            else
-            {
-                this._timeout = TimeSpan.FromMinutes( metadata.timeout );
-            }
+            this._timeout = DecodeTimeout( metadata );
 
             this._objectSize = (int) metadata.size;
             this._isReplicationAllowed = metadata.allow_repl;
             this._allowRemoteAccess = metadata.allow_remote;
             this._isProxy = metadata.is_proxy != 0;
 
-            // The absolute_timeout byte is a three-way value: 0 is sliding, 1 is absolute, and
-            // every other value is treated as reset-on-update with the on-read flag set.
-            if ( metadata.absolute_timeout == (byte) AbsoluteTimeout.False )
-            {
-                _isAbsoluteTimeout = _isAbsoluteTimeoutOnRead = false;
-                _timeoutType = TimeoutType.Sliding;
-            }
-            else if ( metadata.absolute_timeout == (byte) AbsoluteTimeout._absolute )
-            {
-                this._isAbsoluteTimeout = true;
-                _isAbsoluteTimeoutOnRead = false;
-                this._timeoutType = TimeoutType.Absolute;
-            }
-            else
-            {
-                this._isAbsoluteTimeout = false;
-                this._isAbsoluteTimeoutOnRead = true;
-                this._timeoutType = TimeoutType.ResetOnUpdate;
-            }
+            // Both flags are derived from the decoded timeout type, so they always agree with it
+            // and CopyTo can encode the type alone.
+            this._timeoutType = DecodeTimeoutType( metadata );
+            this._isAbsoluteTimeout = this._timeoutType == TimeoutType.Absolute;
+            this._isAbsoluteTimeoutOnRead = this._timeoutType == TimeoutType.ResetOnUpdate;
 
             this._preemptionPriority =
                 metadata.allow_lru ? ObjectPreemptionPriority.Normal : ObjectPreemptionPriority.NotRemovable;
 
-            // Parent keys are decoded here, before the policy switches, so a length mismatch in
+            // Parent keys are decoded here, before the policy decoding, so a length mismatch in
             // the parent tail throws before the remaining fields are read.
             InitializeParentKeys( metadata, serializedMetadata );
 
-            switch ( metadata.backstore_mode )
-            {
-                case (byte) BackingStoreAsyncPolicy.None:
-                    this._backingStoreMode = BackingStoreAsyncPolicy.None;
-                    this._backingStoreTimeout = TimeSpan.Zero;
-                    break;
-
-                case (byte) BackingStoreAsyncPolicy.RefreshAhead:
-                    this._backingStoreMode = BackingStoreAsyncPolicy.RefreshAhead;
-                    this._backingStoreTimeout = TimeSpan.FromSeconds( metadata.backstore_timeout );
-                    break;
-
-                case (byte) BackingStoreAsyncPolicy.WriteBehind:
-                    this._backingStoreMode = BackingStoreAsyncPolicy.WriteBehind;
-                    this._backingStoreTimeout = TimeSpan.FromSeconds( metadata.backstore_timeout );
-                    break;
-
-                default:
-                    throw new InvalidOperationException( DAStringResources.ERR_UnexpectedBackingStoreMode );
-            }
-
-            switch ( metadata.coherency_policy )
-            {
-                case (byte) CoherencyMode._none:
-                    this._coherencyPolicy = GeoServerCoherencyPolicy.NoAutoRefresh;
-                    this._coherencyInterval = TimeSpan.Zero;
-                    break;
-
-                case (byte) CoherencyMode._poll:
-                    this._coherencyPolicy = GeoServerCoherencyPolicy.Poll;
-                    this._coherencyInterval = TimeSpan.FromSeconds( metadata.coherency_timeout );
-                    break;
-
-                case (byte) CoherencyMode._notify:
-                    this._coherencyPolicy = GeoServerCoherencyPolicy.Notify;
-                    this._coherencyInterval = TimeSpan.FromSeconds( metadata.coherency_timeout );
-                    break;
-
-                default:
-                    throw new InvalidOperationException( DAStringResources.ERR_UnexpectedCoherencyMode );
-            }
-
-            // Create and update times are Unix seconds, read as UTC offsets from the 1970 epoch;
-            // for example, 86400 gives 1970-01-02 00:00 UTC.
-            this._createTime = Epoch.AddSeconds( metadata.create_tm );
-            this._updateTime = Epoch.AddSeconds( metadata.update_tm );
+            // The backing-store mode is decoded before the coherency policy, so a block with both
+            // bytes unknown reports the backing-store error.
+            this._backingStoreMode = DecodeBackingStoreMode( metadata );
+            this._backingStoreTimeout = DecodeBackingStoreInterval( metadata, this._backingStoreMode );
+            this._coherencyPolicy = DecodeCoherencyPolicy( metadata );
+            this._coherencyInterval = DecodeCoherencyInterval( metadata, this._coherencyPolicy );
+
+            this._createTime = DecodeUnixTime( metadata.create_tm );
+            this._updateTime = DecodeUnixTime( metadata.update_tm );
             // Reads and updates are counted in the generic param0 and param1 slots of the native
             // block.
             this._readCount = metadata.param0;
@@ -214,46 +150,212 @@
         }
 
         /// <summary>
-        /// Always writes the timeout in second granularity, the inverse of the constructor's
-        /// decoding, so a timeout read in minutes goes back out as seconds.
-        /// </summary>
-        internal override void CopyTo( SydavanObjMetadata sydavanMetadata )
-        {
-            base.IndexCollection.CopyTo( sydavanMetadata.index_spec );
-            if ( this.TimeoutTimeSpan == TimeSpan.Zero )
-            {
-                sydavanMetadata.timeout = 0;
+        /// Reads the native timeout. A raw timeout of zero maps to TimeSpan.Zero whatever the
+        /// granularity byte says; any granularity other than Second is read as minutes.
+        /// </summary>
+        private static TimeSpan DecodeTimeout( SydavanObjMetadata metadata )
+        {
+            if ( metadata.timeout == 0 )
+            {
+                return TimeSpan.Zero;
+            }
+
+            if ( metadata.timeout_granularity == (byte) TimeoutGranularity.Second )
+            {
+                return TimeSpan.FromSeconds( metadata.timeout );
+            }
+
+            return TimeSpan.FromMinutes( metadata.timeout );
+        }
+
+        /// <summary>
+        /// Writes the timeout, always in second granularity, so a timeout read in minutes goes
+        /// back out as the equivalent number of seconds.
+        /// </summary>
+        private static void EncodeTimeout( TimeSpan timeout, SydavanObjMetadata target )
+        {
+            if ( timeout == TimeSpan.Zero )
+            {
+                target.timeout = 0;
             }
             else
             {
                 // Convert.ToUInt32 rounds fractional seconds to the nearest whole second and
                 // throws OverflowException if the value does not fit in 32 bits.
-                sydavanMetadata.timeout = Sosslib.EncodeTimeoutSeconds( Convert.ToUInt32( this.TimeoutTimeSpan.TotalSeconds ) );
-            }
-            sydavanMetadata.timeout_granularity = (byte) TimeoutGranularity.Second;
+                target.timeout = Sosslib.EncodeTimeoutSeconds( Convert.ToUInt32( timeout.TotalSeconds ) );
+            }
+
+            target.timeout_granularity = (byte) TimeoutGranularity.Second;
+        }
+
+        /// <summary>
+        /// The absolute_timeout byte is a three-way value: 0 is sliding, 1 is absolute, and
+        /// every other value is treated as reset-on-update.
+        /// </summary>
+        private static TimeoutType DecodeTimeoutType( SydavanObjMetadata metadata )
+        {
+            if ( metadata.absolute_timeout == (byte) AbsoluteTimeout.False )
+            {
+                return TimeoutType.Sliding;
+            }
+
+            if ( metadata.absolute_timeout == (byte) AbsoluteTimeout._absolute )
+            {
+                return TimeoutType.Absolute;
+            }
+
+            return TimeoutType.ResetOnUpdate;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="DecodeTimeoutType" />; reset-on-update goes out as the on-read value.
+        /// </summary>
+        private static byte EncodeTimeoutType( TimeoutType timeoutType )
+        {
+            switch ( timeoutType )
+            {
+                case TimeoutType.Absolute:
+                    return (byte) AbsoluteTimeout._absolute;
+
+                case TimeoutType.ResetOnUpdate:
+                    return (byte) AbsoluteTimeout._absolute_on_read;
+
+                default:
+                    return (byte) AbsoluteTimeout.False;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing-store mode; the native byte uses the same numbering as
+        /// <see cref="BackingStoreAsyncPolicy" />.
+        /// </summary>
+        private static BackingStoreAsyncPolicy DecodeBackingStoreMode( SydavanObjMetadata metadata )
+        {
+            switch ( metadata.backstore_mode )
+            {
+                case (byte) BackingStoreAsyncPolicy.None:
+                    return BackingStoreAsyncPolicy.None;
+
+                case (byte) BackingStoreAsyncPolicy.RefreshAhead:
+                    return BackingStoreAsyncPolicy.RefreshAhead;
+
+                case (byte) BackingStoreAsyncPolicy.WriteBehind:
+                    return BackingStoreAsyncPolicy.WriteBehind;
+
+                default:
+                    throw new InvalidOperationException( DAStringResources.ERR_UnexpectedBackingStoreMode );
+            }
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="DecodeBackingStoreMode" />; because the decoder compares against the
+        /// enum's own numbers, the cast is the exact native value.
+        /// </summary>
+        private static byte EncodeBackingStoreMode( BackingStoreAsyncPolicy mode )
+        {
+            return (byte) mode;
+        }
+
+        /// <summary>
+        /// The backing-store interval is only meaningful when a mode is set; with no mode it is zero.
+        /// </summary>
+        private static TimeSpan DecodeBackingStoreInterval( SydavanObjMetadata metadata, BackingStoreAsyncPolicy mode )
+        {
+            return mode == BackingStoreAsyncPolicy.None ? TimeSpan.Zero : TimeSpan.FromSeconds( metadata.backstore_timeout );
+        }
+
+        /// <summary>
+        /// Reads the native coherency mode and maps it to the public coherency policy.
+        /// </summary>
+        private static GeoServerCoherencyPolicy DecodeCoherencyPolicy( SydavanObjMetadata metadata )
+        {
+            switch ( metadata.coherency_policy )
+            {
+                case (byte) CoherencyMode._none:
+                    return GeoServerCoherencyPolicy.NoAutoRefresh;
+
+                case (byte) CoherencyMode._poll:
+                    return GeoServerCoherencyPolicy.Poll;
+
+                case (byte) CoherencyMode._notify:
+                    return GeoServerCoherencyPolicy.Notify;
+
+                default:
+                    throw new InvalidOperationException( DAStringResources.ERR_UnexpectedCoherencyMode );
+            }
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="DecodeCoherencyPolicy" />. The public policy is mapped back to the
+        /// native coherency mode rather than cast, so the byte written is always one the decoder
+        /// accepts, whatever numbering the two enums use.
+        /// </summary>
+        private static byte EncodeCoherencyPolicy( GeoServerCoherencyPolicy policy )
+        {
+            switch ( policy )
+            {
+                case GeoServerCoherencyPolicy.NoAutoRefresh:
+                    return (byte) CoherencyMode._none;
+
+                case GeoServerCoherencyPolicy.Poll:
+                    return (byte) CoherencyMode._poll;
+
+                case GeoServerCoherencyPolicy.Notify:
+                    return (byte) CoherencyMode._notify;
+
+                default:
+                    return (byte) policy;
+            }
+        }
+
+        /// <summary>
+        /// The coherency interval is only meaningful for polling or notification; with no
+        /// automatic refresh it is zero.
+        /// </summary>
+        private static TimeSpan DecodeCoherencyInterval( SydavanObjMetadata metadata, GeoServerCoherencyPolicy policy )
+        {
+            return policy == GeoServerCoherencyPolicy.NoAutoRefresh ? TimeSpan.Zero : TimeSpan.FromSeconds( metadata.coherency_timeout );
+        }
+
+        /// <summary>
+        /// Writes an interval as whole seconds; Convert.ToUInt32 rounds to the nearest second and
+        /// throws OverflowException if the value does not fit in 32 bits.
+        /// </summary>
+        private static uint EncodeIntervalSeconds( TimeSpan interval )
+        {
+            return Convert.ToUInt32( interval.TotalSeconds );
+        }
+
+        /// <summary>
+        /// Create and update times are Unix seconds, read as UTC offsets from the 1970 epoch;
+        /// for example, 86400 gives 1970-01-02 00:00 UTC.
+        /// </summary>
+        private static DateTime DecodeUnixTime( double seconds )
+        {
+            return Epoch.AddSeconds( seconds );
+        }
+
+        /// <summary>
+        /// Writes each field through the encoder that sits next to its decoder, so the block
+        /// written is the inverse of the constructor's decoding. The timeout always goes out in
+        /// second granularity, so a timeout read in minutes goes back out as seconds.
+        /// </summary>
+        internal override void CopyTo( SydavanObjMetadata sydavanMetadata )
+        {
+            base.IndexCollection.CopyTo( sydavanMetadata.index_spec );
+            EncodeTimeout( this.TimeoutTimeSpan, sydavanMetadata );
             sydavanMetadata.allow_lru = PreemptionPriority != ObjectPreemptionPriority.NotRemovable;
             sydavanMetadata.allow_repl = this.IsReplicationAllowed;
-            sydavanMetadata.backstore_mode = (byte) BackingStoreMode;
-            sydavanMetadata.backstore_timeout = Convert.ToUInt32( BackingStoreInterval.TotalSeconds );
-            sydavanMetadata.coherency_policy = (byte) DefaultCoherencyPolicy;
-            sydavanMetadata.coherency_timeout = Convert.ToUInt32( CoherencyInterval.TotalSeconds );
+            sydavanMetadata.backstore_mode = EncodeBackingStoreMode( BackingStoreMode );
+            sydavanMetadata.backstore_timeout = EncodeIntervalSeconds( BackingStoreInterval );
+            sydavanMetadata.coherency_policy = EncodeCoherencyPolicy( DefaultCoherencyPolicy );
+            sydavanMetadata.coherency_timeout = EncodeIntervalSeconds( CoherencyInterval );
             sydavanMetadata.allow_remote = this.AllowRemoteAccess;
             sydavanMetadata.is_proxy = (byte) ( IsProxy ? 1 : 0 );
 
-            // The two absolute flags are checked in order, so if both are set, the plain absolute
-            // mode wins.
-            if ( IsAbsoluteTimeout )
-            {
-                sydavanMetadata.absolute_timeout = (byte) AbsoluteTimeout._absolute;
-            }
-            else if ( IsAbsoluteTimeoutOnRead )
-            {
-                sydavanMetadata.absolute_timeout = (byte) AbsoluteTimeout._absolute_on_read;
-            }
-            else
-            {
-                sydavanMetadata.absolute_timeout = (byte) AbsoluteTimeout.False;
-            }
+            // The absolute flags are derived from the timeout type when decoding, so encoding the
+            // type alone gives the same byte.
+            sydavanMetadata.absolute_timeout = EncodeTimeoutType( TimeoutType );
 
             // The count is narrowed to ushort, so it must agree with the number of keys that
             // CopyTo writes into parent_list.
